When a field action has several targets, its second effect does not follow each target's own first effect. It follows whichever target was worked on last. A target that was hit can lose its follow-up because the next one was missed, and a missed target can receive one. The caster's share can vanish the same way.

Each target's second effect should depend only on what the first did to that target. The caster's follow-up should count as hit if any target was hit, using the last non-zero amount. Single-target actions must behave as they do now.

Resolve runs two effect slots, and for each slot it walks the targets. Between slots it relies on two fields, _previous and _hitRolled, which it clears once before the slot loop. The comment there says _hitRolled lets the second effect's hit function follow the first effect's roll. That holds with one target. With several, the first slot finishes the whole target list before the second slot starts, so by then the field only remembers the last roll made.

The reader of that field is hit function 1, which returns 100 if _hitRolled is true and 255, the no-roll marker, otherwise. The writer is Hits, which ends by storing the comparison of roll against chance, or false when the chance is 255. Nothing in either place knows which target the stored value belongs to.

Take an action with two targets, a chance of 60 for both, a caster who is not Ashley, and a second effect using hit function 1. The first target rolls 20 and is hit, the second rolls 75 and is missed. Today _hitRolled is false when the second slot begins, so the first target gets 255, Hits reports a miss, and in a live resolution its Step is skipped. It took the first effect and is denied the one that should follow. If each target follows its own roll, the first gets 100 and the second gets 255.

Reverse the rolls and the fault points the other way. The first target rolls 75 and is missed, the second rolls 20 and is hit. Today the field is true at the start of the second slot, so the missed target gets 100 and receives a follow-up. Its own second roll then overwrites the field, and the next target follows that. With separate memory the missed target gets 255 and the hit one gets 100, whatever the list order.

There is a quieter variant. When the prerequisite fails on the first slot, the loop marks Chance as 255 and continues without calling Hits, so _hitRolled keeps the value from the target before it. A target the first effect could not even apply to can therefore look hit to the second slot. The same early exit exists for a target voided by the line of fire check, though that one is probably still void on the second slot.

_previous has the same shape of problem. It is probably written by the amount calculation and read by second effects whose size depends on the first. If one target lost 30 and the next lost 50, a second effect sized from the field would see 50 for the first target. I treat both fields as one pair, since fixing only the roll would leave a target following its own hit with somebody else's amount.

I want the pair stored per Outcome. Putting two more members on Outcome would read well, but that type belongs to the battle namespace and other code uses it, while this state only matters inside one resolution. So I keep a small record local to Resolve, keyed by the Outcome instance. Reference equality is the right key: an Outcome is mutated while effects run, and the same fighter can probably appear twice with different limbs.

Another option is to swap the loops and run both slots for one target before moving on. That would change the order in which random numbers are drawn, and it fits badly with slots that act on the caster or on the first target only. Keeping the slot order and loading the pair before each outcome is the smaller change. The existing fields stay as the working copy, so whatever reads _previous or _hitRolled needs no new parameter.

The caster needs a rule of its own, because a second effect on Self has no first effect of its own when the first slot ran over targets. Today it takes the last roll, so hitting one target and missing the next gives the caster nothing. I let it count as hit if any outcome was hit in the first slot. For the amount it takes the last non-zero one. With 30 from the first target and a miss on the second, the caster's effect now gets 100 and sees 30. If both give amounts, say 30 and 50, it sees 50, so I am not turning it into a sum.

Non-zero matters there. Since the pair is cleared before each first-slot outcome, a last target that yields no amount would otherwise replace a real amount with 0. Skipping zeros means such a target cannot wipe what an earlier one gave. The same shared value also serves the reverse arrangement, where the first slot acts on the caster and the second on the targets: every target then follows the caster's result, and none follows a neighbour's second roll.

Single-target behaviour has to stay put. With one target, the pair starts at 0 and false, the first slot leaves its result, and the second slot loads exactly that, whether it acts on the target or on the caster. For prerequisites 6 to 8 there is no hit roll, so the stored roll stays false, as the cleared field does today. If the first slot is empty, nothing is stored and the second slot starts from 0 and false. I also keep the clearing before the loop, so an action with no effect to run leaves the fields clean.

The per-target body has three early exits, and each must leave a stored result behind. Rather than repeat the store before every continue, I move the body into its own method and wrap the call with the load and the store. The exits become returns, the order of line of fire, void check, prerequisite, roll, Step and cube reset is unchanged, and a target that leaves early on the first slot is stored as a miss with amount 0.

Previews go through the same path. With live false a missed effect still runs Step, so the visible difference there is in second effects sized from _previous, and in the chance shown where the first slot left 255. The enemy code calls Resolve with live false to weigh its options, and the sphere code previews a target's defence that way; the signature stays, but planning over several targets may now see different numbers. I still have to check that no amount code counts on _previous passing from one target to the next within the first slot.

Tests should pin down two targets with the rolls 20 and 75 at a chance of 60, in both orders, and assert that only the hit target gets the follow-up. A third case should fail the first prerequisite on the second of two targets after a hit on the first. Two more cover the caster: one hit followed by one miss, and a last target with amount 0. A single-target action with a fixed generator should give the same outcome as before.

@@ -5,8 +5,10 @@
  * For each target it checks Prerequisite, rolls Hits (which uses HitFunction, Gems and Guards),
  * then calls Step, which hands off to Handle. Handle writes pending changes onto each Outcome
  * rather than onto the fighter, and Settle and Showing commit them only after every effect is
- * decided. The fields _previous and _hitRolled carry state between effects of one resolution and
- * are reset when Resolve starts.
+ * decided. The fields _previous and _hitRolled carry state from the first effect of a resolution
+ * to its second. FirstSlot holds them apart for each Outcome: FollowFirst loads them before an
+ * Outcome is worked on, and KeepFirst stores what the first effect left, so one target's roll or
+ * amount does not reach another target.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,41 @@
         return sum / 12;
     }
 
+    /// <summary>
+    /// What the first effect of one resolution left behind for the second, kept for each outcome
+    /// it was tried on. Outcomes change while effects run, so they are told apart by reference.
+    /// </summary>
+    private sealed class FirstSlot {
+        public readonly Dictionary<Outcome, (int Previous, bool Rolled)> Own =
+            new(ReferenceEqualityComparer.Instance);
+        // Followed by an outcome the first effect was not tried on, for example the caster after
+        // an effect on the targets: the last nonzero amount, and whether any outcome was hit.
+        public (int Previous, bool Rolled) Shared;
+    }
+
+    /// <summary>
+    /// Loads _previous and _hitRolled for one outcome. The first slot always starts clean; the
+    /// second follows the outcome's own first effect, or the shared result if it had none.
+    /// </summary>
+    private void FollowFirst(FirstSlot first, int index, Outcome outcome) {
+        var (previous, rolled) = index == 0 ? (0, false)
+            : first.Own.TryGetValue(outcome, out var own) ? own : first.Shared;
+        _previous = previous;
+        _hitRolled = rolled;
+    }
+
+    /// <summary>
+    /// Stores _previous and _hitRolled for one outcome after the first slot; the second slot has
+    /// nothing following it, so it stores nothing.
+    /// </summary>
+    private void KeepFirst(FirstSlot first, int index, Outcome outcome) {
+        if (index != 0) return;
+        first.Own[outcome] = (_previous, _hitRolled);
+        // A target that gave no amount does not wipe the amount of an earlier one.
+        if (_previous != 0) first.Shared.Previous = _previous;
+        if (_hitRolled) first.Shared.Rolled = true;
+    }
+
     /// <summary>Resolve action on targets of caster.</summary>
     public Resolution Resolve(int action, Combatant? caster,
         List<(Combatant Target, int Limb)> targets, bool live) {
@@ -273,8 +310,9 @@
             resolution.Self = new Outcome { Who = caster, Limb = caster.Struck };
         foreach (var (fighter, limb) in targets)
             resolution.Targets.Add(new Outcome { Who = fighter, Limb = limb });
-        // Shared per-resolution state; _hitRolled lets the second effect's hit function follow the
-        // first effect's roll.
+        var first = new FirstSlot();
+        // Cleared here for an action with no effect to run; otherwise FollowFirst loads both
+        // before each outcome, so a second effect follows the first one on the same outcome.
         _previous = 0;
         _hitRolled = false;
         for (var index = 0; index < 2; index++) {
@@ -286,35 +324,26 @@
                 // live (a preview), Step runs even on a miss so the effect can be shown.
                 case 3:
                     if (resolution.Self == null) continue;
+                    FollowFirst(first, index, resolution.Self);
                     _prerequisite = true;
                     var threw = !Hits(resolution, effect, index, resolution.Self, live);
                     if (!threw || !live) Step(resolution, effect, index, resolution.Self, live);
+                    KeepFirst(first, index, resolution.Self);
                     break;
                 // Only the first target is affected, with no prerequisite check and no hit roll.
                 case 6 or 7 or 8:
-                    if (resolution.Targets.Count > 0)
-                        Step(resolution, effect, index, resolution.Targets[0], live);
+                    if (resolution.Targets.Count > 0) {
+                        var front = resolution.Targets[0];
+                        FollowFirst(first, index, front);
+                        Step(resolution, effect, index, front, live);
+                        KeepFirst(first, index, front);
+                    }
                     break;
                 default:
                     foreach (var going in resolution.Targets) {
-                        // A live projectile from a caster checks line of fire against each
-                        // non-object target first; a target voided by that check is skipped.
-                        if (live && entry.Projectile && caster != null && !going.Who.Object)
-                            LineOfFire(resolution, going);
-                        if (going.Void) continue;
-                        _prerequisite = Prerequisite(effect, index, going);
-                        if (!_prerequisite) {
-                            // A failed prerequisite on the first slot marks the target's chance as
-                            // 255, the no-roll marker.
-                            if (index == 0) going.Chance = 255;
-                            continue;
-                        }
-                        // In a preview a miss still steps, so predicted effects appear regardless
-                        // of the roll.
-                        if (!Hits(resolution, effect, index, going, live) && live) continue;
-                        Step(resolution, effect, index, going, live);
-                        // Cube targets, except kinds 2 and 4, are reset after each applied effect.
-                        if (going.Who.Cube && going.Who.CubeKind is not (2 or 4)) going.Reset();
+                        FollowFirst(first, index, going);
+                        ApplyToTarget(resolution, effect, index, going, live);
+                        KeepFirst(first, index, going);
                     }
                     break;
             }
@@ -330,6 +359,32 @@
         if (live && caster != null)
             resolution.Paid = Pay(entry, caster, true);
         return resolution;
+    }
+
+    /// <summary>
+    /// Tries one effect on one target. Returning before Hits leaves _previous and _hitRolled as
+    /// FollowFirst loaded them, so on the first slot a target that is void or fails its
+    /// prerequisite is kept as a miss with no amount.
+    /// </summary>
+    private void ApplyToTarget(Resolution r, ActionEffect effect, int index,
+        Outcome target, bool live) {
+        // A live projectile from a caster checks line of fire against each non-object target
+        // first; a target voided by that check is skipped.
+        if (live && r.Record.Projectile && r.Caster != null && !target.Who.Object)
+            LineOfFire(r, target);
+        if (target.Void) return;
+        _prerequisite = Prerequisite(effect, index, target);
+        if (!_prerequisite) {
+            // A failed prerequisite on the first slot marks the target's chance as 255, the
+            // no-roll marker.
+            if (index == 0) target.Chance = 255;
+            return;
+        }
+        // In a preview a miss still steps, so predicted effects appear regardless of the roll.
+        if (!Hits(r, effect, index, target, live) && live) return;
+        Step(r, effect, index, target, live);
+        // Cube targets, except kinds 2 and 4, are reset after each applied effect.
+        if (target.Who.Cube && target.Who.CubeKind is not (2 or 4)) target.Reset();
     }
 
     private bool Prerequisite(ActionEffect effect, int index, Outcome target) {
@@ -410,7 +465,8 @@
         if (chance == 255) return _hitRolled = false;
         // The player's attacks land a notch oftener.
         if (r.Caster != null && r.Caster == Ashley) chance += 10;
-        // Also stored for HitFunction case 1 on the next slot.
+        // Also stored for HitFunction case 1 on the next slot; KeepFirst files it under this
+        // target before the next one rolls.
         return _hitRolled = roll < chance;
     }
 
@@ -436,7 +492,8 @@
             ? subject.Limbs[target.Limb].Agility : 0;
         switch (effect.Hit) {
             case 0: return unchecked((int)0x8007E974);
-            // Follows the previous slot's roll: 100 after a hit, the no-roll marker after a miss.
+            // Follows the first slot's roll as FollowFirst loaded it for this target, not the roll
+            // of the target before it: 100 after a hit, the no-roll marker after a miss.
             case 1: return _hitRolled ? 100 : 255;
             case 2: return 100 + Gems(r, (Combatant)caster) - Guards(r, effect, (Combatant)subject);
             case 3: // attacker agility versus target agility limb + 100
